Copying records to the clipboard only works between our own windows. SaveToClipboard stores nothing but our private DataSet format, so pasting into a spreadsheet, a mail or a text editor gives the user nothing. Copied records should also be available to other programs as a plain text table: one line of property captions, then one tab-separated line per record, with values in the user's regional format and dates without a time shown as dates only. Uploaded-file properties are left out. Pasting inside our program and dragging must keep working exactly as now.

SaveToClipboard empties the clipboard, calls the drag engine, and then makes one Clipboard.SetData call with the private format name and _dataSet. That is the whole content. Any program that asks the clipboard for text finds none, because a DataSet under a custom format name means nothing outside this application. The records are readable tables already; they are simply never offered in a form anyone else understands.

The need follows from what the class holds. By the time SaveToClipboard runs on a freshly built object, Header carries a Name, a Caption and a DefType for each non-image property, and Data carries one row per copied record. That is exactly a table with a title line. I can render the text from these two tables without going back to the business objects, so the selection, the captions and the values are the same ones an internal paste receives.

The obvious shortcut is a second clipboard call, Clipboard.SetText, right after the present SetData. That does not work: each of those calls replaces the clipboard content, so the text would wipe out the DataSet and internal paste would break. Both representations have to travel in one data object, stored once. So I build a System.Windows.DataObject, put the DataSet in under the unchanged format name, add the text, and hand the whole to Clipboard.SetDataObject.

SetDataObject takes a flag that decides whether the content outlives the program. I pass true. As I understand the platform, SetData flushes its content in the same way, so records copied just before closing the window remain available, and with text on offer that matters more than before. I write the type name in full, because this file already needs an alias to settle DragAction between namespaces and I don't want DataObject to become a similar question.

Order inside the try block matters. The DataSet goes into the data object before any text is built. If _dataSet is null, which happens when loading found nothing, SetData rejects the null just as the present call does; the catch block clears the clipboard and rethrows. Building the text first would only blur that. The engine call stays where it is, ahead of the store, and a failure while rendering the text takes the same catch path, so no half-filled clipboard remains.

A loaded object can also be saved again, and its tables come from whatever DataSet it was given. If that set has no Header or no Data table, the private store works today and has to go on working. BuildText therefore returns an empty string when either table is null, and SaveToClipboard adds text only when there is some. The same applies when no Header row leads to a usable column: no text is offered, rather than a run of blank lines.

Not every property belongs in the text. Uploaded files are never copied into Data, so their column would be a title above nothing, and I leave those definitions out by comparing DefType with PropertyType.Binary. I use Equals on the boxed value instead of a cast, so that a DBNull in that cell doesn't throw. I also check that the column really exists in Data. Everything else in Header goes out in Header order, identifiers included, because I have no sound basis here for deciding which of them a user would not want.

For the title line the caption is the right choice, since it is probably what the user sees on screen. A caption can be missing, though, and a blank title makes a pasted column hard to identify, so a blank caption falls back to the property name. DBNull turns into an empty string through ToString, so one check covers both a missing caption and one made of spaces.

Values need little treatment. ToString on a number or a date follows the current culture, which is what a spreadsheet on the same machine expects to parse, and DBNull becomes an empty cell. Dates are the exception: a date without a time would come out with a midnight time attached to every cell. When the time of day is zero I use the short date pattern. A value that genuinely means midnight loses its time in the text, which I accept, because the DataSet still holds the full value.

Cell text can contain the very characters that separate cells and lines. A remark with a line break would split one record into two, and a tab would shift every later column. The usual spreadsheet convention is to wrap such a cell in double quotes and double the quotes inside it. I apply that only to cells containing a tab, a carriage return, a line feed or a quote, so ordinary cells remain clean when pasted into a mail.

Take a list with the captions Name, Qty and Note, and one copied record holding Bolt, 12 and the note 5" long. Under the present lines the clipboard ends up with the DataSet alone, and a text editor has nothing to paste. Under the new lines the DataSet is still there, and the text has two lines: Name, Qty and Note separated by tabs, then Bolt, 12 and "5"" long", the last cell wrapped and its inner quote doubled. A spreadsheet reads that back as the original note.

A second case is a record whose due date is 1 March 2024 at midnight and whose remark is null. The date cell shows 3/1/2024 under US settings, with no time, and the remark cell is empty while its tab is still written, so the columns stay aligned. If the copied list has no records at all, the text is just the title line, which matches a DataSet with an empty Data table.

Callers see little of this. The engine rebuilds objects from the clipboard through LoadFromClipboard, and the format name and the DataSet it finds there are unchanged; the text is never read back. DragSource walks the Header and Data rows, and rendering only reads them. SaveToSerializableObject keeps returning the DataSet itself, so a drag carries no text. I leave it that way deliberately, since the loading side of a drag probably expects a bare DataSet. The summary on _dataSet calls it the only object put on the clipboard, so it has to be reworded.

Tests should pin down that after SaveToClipboard both the private format and text are present, and that loading gives back the same rows as before. For the text itself they should cover the caption fallback, the omitted file property, an empty cell for a null, a quoted cell with a line break, and a date with and without a time. Clipboard tests need an STA thread. One cost remains: the text is built at copy time, so a very large list takes somewhat longer and more memory to copy.

@@ -4,12 +4,15 @@
  * from the source and its selection, then Header from the non-image property definitions, then
  * Data with one row per copied record. The load paths take an existing DataSet, and Init looks the
  * three tables up by name. Header and Data then feed DragSource, which the DataSource property
- * builds lazily as a read-only record list.
+ * builds lazily as a read-only record list. SaveToClipboard stores the DataSet together with a
+ * tab-separated text rendering of Header and Data, which is meant for other programs and is
+ * never read back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using DragAction = Zenvidex.Fenvolin.Base.DragAction;
 using Zenvidex.Fenvolin.Base;
@@ -26,8 +29,8 @@
         private Zenvidex.Fenvolin.Data.Application _app;
         private DataTable _data;
         /// <summary>
-        /// The only object put on the clipboard or returned for a drag. It stays null when loading
-        /// finds no data, and Info then returns null.
+        /// The object put on the clipboard, next to its text rendering, and the only one returned
+        /// for a drag. It stays null when loading finds no data, and Info then returns null.
         /// </summary>
         private DataSet _dataSet;
         /// <summary>
@@ -136,7 +139,18 @@
                 // content survives.
                 Clipboard.Clear();
                 Application.PlugInMgr.DragEngine.DragObjectFromClipboard(false);
-                Clipboard.SetData("ZenvidexFenvolinDataSerialization", _dataSet);
+                // One data object carries both formats, because a second store would replace the
+                // first. The DataSet goes in first, so a missing one throws before any text is
+                // built.
+                var content = new System.Windows.DataObject();
+                content.SetData("ZenvidexFenvolinDataSerialization", _dataSet);
+                string text = BuildText();
+                if (text.Length > 0)
+                {
+                    content.SetText(text);
+                }
+                // true keeps the content on the clipboard after the program exits.
+                Clipboard.SetDataObject(content, true);
             }
             catch
             {
@@ -284,6 +298,56 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildText()
+        {
+            // A loaded DataSet may lack either table. It is then stored without text.
+            if (_header == null || _data == null)
+            {
+                return string.Empty;
+            }
+            List<DataRow> defs = GetTextDefs();
+            if (defs.Count == 0)
+            {
+                return string.Empty;
+            }
+            var text = new StringBuilder();
+            var cells = new List<string>(defs.Count);
+            // The first line holds the captions, followed by one line per record.
+            foreach (DataRow def in defs)
+            {
+                cells.Add(GetCaption(def));
+            }
+            AppendCells(text, cells);
+            foreach (DataRow row in _data.Rows)
+            {
+                cells.Clear();
+                foreach (DataRow def in defs)
+                {
+                    cells.Add(FormatValue(row[def["Name"].ToString()]));
+                }
+                AppendCells(text, cells);
+            }
+            return text.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<DataRow> GetTextDefs()
+        {
+            var defs = new List<DataRow>();
+            foreach (DataRow def in _header.Rows)
+            {
+                // SaveItem never copies uploaded files into Data, so their column would always be
+                // empty in the text.
+                if (!def["DefType"].Equals((int) PropertyType.Binary) &&
+                    _data.Columns.Contains(def["Name"].ToString()))
+                {
+                    defs.Add(def);
+                }
+            }
+            return defs;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveData(BizObjectList dataSource, ICollection<BizObject> selectedItems)
         {
             _data = _dataSet.Tables.Add("Data");
@@ -319,6 +383,51 @@
         #region uti
 
         /// <summary>
+        /// The caption of a Header row, or its name when the caption is blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCaption(DataRow def)
+        {
+            string caption = def["Caption"].ToString();
+            return caption.Trim().Length > 0 ? caption : def["Name"].ToString();
+        }
+
+        /// <summary>
+        /// Text of a Data value in the current culture. DBNull gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatValue(object value)
+        {
+            // A date without a time of day is written without the midnight time.
+            if (value is DateTime && ((DateTime) value).TimeOfDay == TimeSpan.Zero)
+            {
+                return ((DateTime) value).ToString("d");
+            }
+            return value.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendCells(StringBuilder text, List<string> cells)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+                string cell = cells[i];
+                // A cell holding a separator or a quote is quoted the way spreadsheets expect, so
+                // it stays one cell when pasted.
+                if (cell.IndexOfAny(new[] {'\t', '\r', '\n', '"'}) >= 0)
+                {
+                    cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                }
+                text.Append(cell);
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
         /// If the clipboard has no data in this format, the result has no tables and its Info is
         /// null.
         /// </summary>
